The qptiff tests look at only part of the channel behaviour. Of the three fluorescence channels, only FITC is ever read on its own, and the only fusion tried is DAPI with CY5, so the middle plane of a fused picture is only ever expected to be zero. A reader that mixed up the other channels, or lost FITC while fusing, would still pass. We want each channel checked alone and the remaining multi-channel fusions checked too, through the slide source and through the managed reader, with every existing check kept.

The checks on channels rest on very few selections. In the test that opens the file through Create, the grey tile is compared with ChannelValue(1), which is FITC, and the fused region and fused tile are both compared with a pixel built from channels 0 and 2. The managed reader's test does the same: FITC by name, channel 1 by index, then one blend of 0 and 2. Nothing asks for DAPI or CY5 alone, and nothing fuses FITC with anything.

That leaves real room for a wrong result to go unseen. Suppose the managed reader ignored the name given to Read and always returned the FITC page. The present check asks for "FITC" and expects ChannelValue(1), so it passes. Once "DAPI" is asked for and ChannelValue(0) is expected, the same fault fails, provided the fixture gives each channel its own value. It probably does, since the channels could not be told apart otherwise, but that is worth a glance in TestQptiff.

Fusion has a similar hole in the middle plane. Every fused pixel compared today has a literal 0 in its second position, because FITC is never among the chosen channels. Code that never filled that plane at all would satisfy every one of those comparisons. Only a selection containing channel 1 can show that the plane receives its value.

The missing selections are few. With three channels there are three pairs and one full set, and one pair is already covered. So I want 0 with 1, 1 with 2, and all three together. That is small enough to list by hand, and a theory with one row per selection makes a failure name the selection that broke, which a loop over fusions inside one fact would not do.

The expected colours deserve their own helpers first. The three-plane grey and the fused pixel are spelled out by hand in several places, and writing out more combinations that way invites a slip in the expectation itself. Grey gives a channel's value in all three planes. Fused takes the chosen indices and gives each plane its channel's value if chosen and zero otherwise. For channels 0 and 2 it yields ChannelValue(0), 0, ChannelValue(2), exactly the pixel written out today, so the existing comparisons can use it without becoming looser.

With made-up values of 50, 100 and 150 for the three channels, the present fusion expects 50, 0, 150 and nothing else is tried. The new rows expect 50, 100, 0 for the first pair, 0, 100, 150 for the second and 50, 100, 150 for the full set. Between them, each of the outer planes is seen both filled and empty, and the middle plane is seen filled; its empty case stays with the existing DAPI and CY5 checks.

The slide source takes names while the managed blend takes indices, so I need a fixed correspondence. A small Names array with DAPI, FITC and CY5 in that order provides it. I write the names as literals and do not derive them from whatever the reader reports, because an expectation taken from the code under test would move along with a fault in it. The order agrees with the comparisons already there: FITC goes with value 1, and DAPI with CY5 fill the first and third planes.

For the slide source, the new theory first shows each chosen channel alone with SetChannelState(false, ...) and reads a level-0 tile, then fuses the selection and reads both a region and a tile. Across the three rows every channel is shown alone at least once. It also means switching from one single channel to another on the same open source, which would expose a tile held over from the previous choice. The sample positions, 5, 5 in the region and 100, 100 in the tile, are the ones the existing fused checks already use, so they lie within the slide.

In the managed reader's test I prefer a loop over the channels to another theory. The slide is already open there, and the body for each channel is only two reads: Read by name at 10 by 10, and GetFluorescenceChannel by index at level 0. The FITC reads stay as the middle pass of that loop, so nothing checked today is given up. The blend of 0 and 2 at the last level keeps its size comparison, and only the way its expected pixel is written changes.

The managed blend gets its own theory with the same three selections, at the last level and with the half-size comparison repeated. I keep it apart from the slide source theory because the two may well merge channels by separate code, and a failure should say which of them is wrong. I do not add a fusion of a single channel. What that should look like, grey or one filled plane, is not settled by any existing check, and I would rather not fix it by accident here.

Each theory row makes its own file in the test's temporary directory, and the slide or source is released by its using declaration before Dispose deletes that directory. The new rows cost some extra tile reads at full tile size, which seems acceptable for three selections. If a new row does fail, the fault is probably in the reader and should be mended there, not by softening the expected pixel.

@@ -17,6 +17,23 @@
             var r = source.Schema.Resolutions[level];
             double w = r.TileWidth * r.UnitsPerPixel, h = r.TileHeight * r.UnitsPerPixel;
             return new TileInfo { Index = new TileIndex(col, row, level), Extent = new Extent(col * w, -(row + 1) * h, (col + 1) * w, -row * h) };
+        }
+
+        // the fixture's channels by index
+        private static readonly string[] Names = { "DAPI", "FITC", "CY5" };
+
+        // a channel shown alone is grey: its value in all three planes
+        private static Vec3b Grey(int channel)
+        {
+            byte v = TestQptiff.ChannelValue(channel);
+            return new Vec3b(v, v, v);
+        }
+
+        // a fusion has the value of each chosen channel in the plane of its index, zero in the other planes
+        private static Vec3b Fused(params int[] channels)
+        {
+            byte Plane(int channel) => channels.Contains(channel) ? TestQptiff.ChannelValue(channel) : (byte)0;
+            return new Vec3b(Plane(0), Plane(1), Plane(2));
         }
 
         // Open through Create, header and channels, a level-0 tile of one channel, fused channels, label/macro/preview
@@ -39,17 +56,16 @@
             slide.SetChannelState(false, new[] { "FITC" });
             using var tile = source.GetTileMat(Tile(source, 0, 0, 0));
             Assert.Equal(new Size(2048, 2048), tile.Size());
-            byte v = TestQptiff.ChannelValue(1);
-            Assert.Equal(new Vec3b(v, v, v), tile.At<Vec3b>(TestQptiff.Height - 1, TestQptiff.Width - 1));
+            Assert.Equal(Grey(1), tile.At<Vec3b>(TestQptiff.Height - 1, TestQptiff.Width - 1));
             Assert.Equal(new Vec3b(255, 255, 255), tile.At<Vec3b>(TestQptiff.Height, TestQptiff.Width));
             Assert.Equal(tile.Size(), Cv2.ImDecode(source.GetTile(Tile(source, 0, 0, 0)), ImreadModes.Color).Size());
 
             // fusion: each channel's grey goes into the plane of its index, in the order the code merges them
             slide.SetChannelState(true, new[] { "DAPI", "CY5" });
             using var fused = slide.ReadRegion(10, 10, 20, 20);
-            Assert.Equal(new Vec3b(TestQptiff.ChannelValue(0), 0, TestQptiff.ChannelValue(2)), fused.At<Vec3b>(5, 5));
+            Assert.Equal(Fused(0, 2), fused.At<Vec3b>(5, 5));
             using var fusedTile = source.GetTileMat(Tile(source, 0, 0, 0));
-            Assert.Equal(new Vec3b(TestQptiff.ChannelValue(0), 0, TestQptiff.ChannelValue(2)), fusedTile.At<Vec3b>(100, 100));
+            Assert.Equal(Fused(0, 2), fusedTile.At<Vec3b>(100, 100));
 
             var images = source.GetExternImages();
             Assert.Equal(new Size(40, 40), images["label"].Size());
@@ -59,21 +75,59 @@
             Assert.Equal(new Vec3b(0, 255, 0), images["preview"].At<Vec3b>(5, 5));
         }
 
+        // the other fusions through the slide source, after each of their channels was shown alone
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void SetChannelState_ShowsEachChannelAloneAndFused(int[] channels)
+        {
+            using var source = (SlideSourceBase)SlideSourceBase.Create(TestQptiff.Make(Path.Combine(_dir, "c.qptiff")));
+            var slide = Assert.IsType<QptiffSlideBase>(source);
+            foreach (var channel in channels)
+            {
+                slide.SetChannelState(false, new[] { Names[channel] });
+                using var single = source.GetTileMat(Tile(source, 0, 0, 0));
+                Assert.Equal(Grey(channel), single.At<Vec3b>(100, 100));
+            }
+
+            slide.SetChannelState(true, channels.Select(c => Names[c]).ToArray());
+            using var region = slide.ReadRegion(10, 10, 20, 20);
+            Assert.Equal(Fused(channels), region.At<Vec3b>(5, 5));
+            using var tile = source.GetTileMat(Tile(source, 0, 0, 0));
+            Assert.Equal(Fused(channels), tile.At<Vec3b>(100, 100));
+        }
+
+        // the same fusions blended by the managed reader, at the last level
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void FluorescenceMultiChannel_PutsEachChannelInItsPlane(int[] channels)
+        {
+            using var slide = new QptiffSlide(TestQptiff.Make(Path.Combine(_dir, "m.qptiff")));
+            using var blend = slide.GetFluorescenceMultiChannel(slide.LevelCount - 1, channels);
+            Assert.Equal(new Size(TestQptiff.Width / 2, TestQptiff.Height / 2), blend.Size());
+            Assert.Equal(Fused(channels), blend.At<Vec3b>(5, 5));
+        }
+
         // Fluorescence channels in the managed reader: each channel comes from its own page (IFD 0 is brightfield),
         // at the size of the level asked for (the last level is the half-size page)
         [Fact]
         public void FluorescenceChannels_ReadTheirOwnPages_AtTheAskedLevel()
         {
             using var slide = new QptiffSlide(TestQptiff.Make(Path.Combine(_dir, "f.qptiff")));
-            byte v = TestQptiff.ChannelValue(1);
-            using (var fitc = slide.Read(size: (10, 10), C: "FITC"))
-                Assert.Equal(new Vec3b(v, v, v), fitc.At<Vec3b>(5, 5));
-            using (var channel = slide.GetFluorescenceChannel(0, 1))
-                Assert.Equal(new Vec3b(v, v, v), channel.At<Vec3b>(5, 5));
+            for (int i = 0; i < Names.Length; i++)
+            {
+                using (var named = slide.Read(size: (10, 10), C: Names[i]))
+                    Assert.Equal(Grey(i), named.At<Vec3b>(5, 5));
+                using (var channel = slide.GetFluorescenceChannel(0, i))
+                    Assert.Equal(Grey(i), channel.At<Vec3b>(5, 5));
+            }
 
             using var blend = slide.GetFluorescenceMultiChannel(slide.LevelCount - 1, new[] { 0, 2 });
             Assert.Equal(new Size(TestQptiff.Width / 2, TestQptiff.Height / 2), blend.Size());
-            Assert.Equal(new Vec3b(TestQptiff.ChannelValue(0), 0, TestQptiff.ChannelValue(2)), blend.At<Vec3b>(5, 5));
+            Assert.Equal(Fused(0, 2), blend.At<Vec3b>(5, 5));
         }
 
         // the MPP in a page's description is written with a decimal point; a locale with a decimal comma (de-DE) reads it the same
